The row handlers in the live room list repeat the same per-room work in several shapes. Stopping the player and clearing its state is written inside the play toggle, while delete stops the player without clearing `liveplaystatus` and `pid`. The data folder path is built by string concatenation in one handler and by `Path.Combine` in another. The start side of the play and record toggles is also inlined with the stop side. Each of these steps should live in one shared place. The visible difference: a deleted room's play status and pid are cleared.

Every handler in this control gets the row's `DataItem` through `item(sender)`, wraps it in a `Video` and works on it. Several of those steps are written out more than once, and the copies have already drifted apart. Stopping playback is the clearest case. `Play_Click` calls `video.StopPlayer()` and then sets `data.liveplaystatus` and `data.pid` back to 0. `Delete_Click` calls `video.StopPlayer()` and stops there, so a room that is deleted while playing keeps the status and pid of a player that no longer runs. Any other holder of that `DataItem` would still see it as playing.

The second copy is the data folder path. `OpenFolder_Click` builds it as `Setting.getConfig("data") + "\\video\\" + item(sender).id`. `Delete_Click` builds it with `Path.Combine(Setting.getConfig("data").ToString(), data.id + ".json")`. Both start from the same configured root, but one hard-codes backslashes and the other lets the framework join the parts. If the configured value ends with a separator, the concatenated form produces a doubled one. Everything under that root should be built one way.

The third problem is structure. `Play_Click` puts start and stop into one method with an early `return`. `Record_Click` has the login check, the timestamp, the `new Video(ref data)` and the thread-pool save all in one body. The stop step is then hard to reuse, and the start step is hard to read.

My plan is to add small private static helpers next to `item`. The first is `dataPath(params string[] parts)`. It puts the configured data root in front of the given parts and passes everything to `Path.Combine`. The second is `stopPlayer(DataItem, Video)`, which calls `StopPlayer` and clears `liveplaystatus` and `pid` in that order, the same order `Play_Click` uses today. The third is `startPlayer(DataItem, Video)`, which stores the pid from `PlayLive` and sets the status to 1 only when that pid is not 0. The fourth is `startRecord(DataItem)`, which takes the `Video` construction, the `liverecordtime` stamp and the `Task.Run` save out of `Record_Click`. The heartbeat and the `LoginStatus` check stay in the click handler because they read the instance's `live` and `dataModel`, and the helper must not depend on them.

`Play_Click` then becomes an if/else on `liveplaystatus == 1` that calls one helper or the other. `Delete_Click` calls `video.StopSave()` and then `stopPlayer(data, video)`, and builds the json path with `dataPath`. `OpenFolder_Click` builds its folder with `dataPath("video", ...)`. Its comment about data\video\<id> stays true, and so does the comment in `Delete_Click` about data\<id>.json.

I considered a helper that takes `sender` and returns both the item and a `Video`. I decided against it. `Record_Click` deliberately uses the `ref` overload of the `Video` constructor only on the start path, so one factory would either hide that difference or need a flag. A combined "stop everything" helper only for delete would also do little, because the real duplication is the player state reset, not the pair of calls. I also keep `new Video(data).StopSave()` as it is in the record toggle. It is a single call with no state to clear here.

The `ref` passing needs a careful look. Today `new Video(ref data)` receives the local from `Record_Click`, and the timestamp and the lambda after it use that same local. In `startRecord` the argument is the helper's own parameter. The constructor can still replace it, and the timestamp and the captured `data` in the lambda then see the replaced value, as they do today. `Record_Click` does nothing with `data` after starting the recording, so nothing it uses changes. Capturing a by-value parameter in a lambda is allowed, so `Task.Run` stays as written, including storing `process` and `fid` only when `Save` returns a process.

There are two edge cases in the path change. `Setting.getConfig("data")` is concatenated in one place and `.ToString()` is called on it in the other, so it is probably an object or a string. Calling `.ToString()` inside `dataPath` works for both. For the folder I pass `item(sender).id.ToString()`, which assumes every listed room has an id. That is probably safe, since the json file name is built from the same id. `Path.Combine` with a single extra part gives exactly what `Delete_Click` produces now, so the file that gets deleted does not change.

Two examples show the result. With the data setting `D:\live` and room id `123`, the folder is `D:\live\video\123` both before and after. The json file is `D:\live\123.json` both before and after. With the setting `D:\live\`, the present concatenation opens `D:\live\\video\123`, and the new code opens `D:\live\video\123`. For delete, take a room with `liveplaystatus` 1 and `pid` 4242. Today it leaves the list with those values unchanged. After the change it leaves with both set to 0, the same as after a second click on play.

A test should pin down the following. Toggling play twice leaves status 0 and pid 0. A `PlayLive` result of 0 leaves the status at 0. Deleting a playing room clears both fields and still removes the row and its json. The folder handler creates and opens data\video\<id> for a root with and without a trailing separator. The event relay in the constructor and the public handler delegate and event are untouched, so the main window's subscription keeps compiling and receiving the list as sender.

@@ -46,6 +46,31 @@
             return (DataItem)((FrameworkElement)sender).DataContext;
         }
 
+        // Every room file sits under the configured data folder, and all such paths are joined
+        // here so the separators come out the same everywhere.
+        private static string dataPath(params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = Setting.getConfig("data").ToString();
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
+        }
+
+        // Stops the player and clears what startPlayer stored, so the row no longer counts as playing.
+        private static void stopPlayer(DataItem data, Video video)
+        {
+            video.StopPlayer();
+            data.liveplaystatus = 0;
+            data.pid = 0;
+        }
+
+        private static void startPlayer(DataItem data, Video video)
+        {
+            data.pid = video.PlayLive();
+            // A pid of 0 from PlayLive counts as a failed start, so the status stays 0.
+            data.liveplaystatus = data.pid != 0 ? 1 : 0;
+        }
+
         private void Play_Click(object sender, RoutedEventArgs e)
         {
             DataItem data = item(sender);
@@ -53,14 +78,29 @@
             // Status 1 means playing, so a second click stops the player and clears pid.
             if (data.liveplaystatus == 1)
             {
-                video.StopPlayer();
-                data.liveplaystatus = 0;
-                data.pid = 0;
-                return;
+                stopPlayer(data, video);
             }
-            data.pid = video.PlayLive();
-            // A pid of 0 from PlayLive counts as a failed start, so the status stays 0.
-            data.liveplaystatus = data.pid != 0 ? 1 : 0;
+            else
+            {
+                startPlayer(data, video);
+            }
+        }
+
+        // Save runs on the thread pool so the UI does not block, and the process and its id
+        // are stored only when a process came back.
+        private static void startRecord(DataItem data)
+        {
+            Video video = new Video(ref data);
+            data.liverecordtime = DateTime.Now;
+            Task.Run(() =>
+            {
+                Process process = video.Save();
+                if (process != null)
+                {
+                    data.process = process;
+                    data.fid = process.Id;
+                }
+            });
         }
 
         private void Record_Click(object sender, RoutedEventArgs e)
@@ -80,19 +120,7 @@
                 data.message = "请先登录";
                 return;
             }
-            Video video = new Video(ref data);
-            data.liverecordtime = DateTime.Now;
-            // Save runs on the thread pool so the UI does not block, and the process and its id
-            // are stored only when a process came back.
-            Task.Run(() =>
-            {
-                Process process = video.Save();
-                if (process != null)
-                {
-                    data.process = process;
-                    data.fid = process.Id;
-                }
-            });
+            startRecord(data);
         }
 
         private void SaveData_Click(object sender, RoutedEventArgs e)
@@ -104,7 +132,7 @@
         {
             // The folder is data\video\<id>, and it is created first so that Explorer always opens
             // an existing folder.
-            string path = Setting.getConfig("data") + "\\video\\" + item(sender).id;
+            string path = dataPath("video", item(sender).id.ToString());
             Directory.CreateDirectory(path);
             Process.Start("explorer.exe", path);
         }
@@ -125,9 +153,9 @@
             // Recording and playback are both stopped before the room leaves the list and its
             // data\<id>.json is deleted; File.Delete does nothing if that file is already gone.
             video.StopSave();
-            video.StopPlayer();
+            stopPlayer(data, video);
             dataModel.Datas.Remove(data);
-            File.Delete(Path.Combine(Setting.getConfig("data").ToString(), data.id + ".json"));
+            File.Delete(dataPath(data.id + ".json"));
         }
     }
 }
